The per-database command hash registry can only grow. Nothing can drop the hashes kept for one database or clear the whole registry. So when a database is reset or detached, stale hashes stay in memory for the life of the process and keep suppressing commands that should be sent again. Lookups are also wasteful: every call allocates a throwaway entry and scans all entries for a match. Removing a single key even creates an empty entry for an id that was never used.

I want these things:
- a way to forget one database's hashes,
- a way to forget all of them,
- a way to ask whether an id is tracked,
- lookups that reuse the existing entry instead of rebuilding it.

All of this must still respect the commands-hash behaviour switch.

Today the locator keeps its entries in a `ThreadSafeHashSet<CommandsHash>`. `GetCommandsHash` calls `AddCommandsHash`, which builds a new `CommandsHash(dbId)` and hands it to `SafeAdd`. The set's case-insensitive equality then throws it away when an entry already exists. After that, `SafeSingleOrDefault` walks the set with a predicate to find the entry. So every hash check costs one allocation plus a linear search. More importantly, the class has no operation that takes an entry out again. Once a database id has been seen, its hashes live until the process ends. `HasBeenHashed` in the HTTP result path will go on reporting commands as already hashed, even after the database behind that id has been wiped or re-enrolled.

Adding removal on top of the current set would mean calling a removal method on `ThreadSafeHashSet` whose shape I would have to check first. The set is also the wrong structure for what the class does: it is really a map from database id to entry. The standard `ConcurrentDictionary<string, CommandsHash>` with `StringComparer.OrdinalIgnoreCase` expresses exactly that. It gives an atomic `GetOrAdd`, `TryGetValue`, `TryRemove`, `ContainsKey` and `Clear` without depending on anything outside the base library. The ordinal-ignore-case comparer matches both the old lookup predicate and, as the old comment says, `CommandsHash`'s own equality. So which ids share an entry does not change.

With the dictionary, `AddCommandsHash` becomes a `GetOrAdd` that only runs the `CommandsHash` constructor when the key is missing, and it returns the entry. `GetCommandsHash` simply returns that. Under contention, `GetOrAdd` may invoke the factory more than once, but only one value is ever stored and returned to all callers. That is no weaker than the old add-then-find sequence.

For example, if `GetCommandsHash("DB1")` runs first and `GetCommandsHash("db1")` runs later:
- Today the second call allocates a `CommandsHash("db1")`, the set rejects it, and the scan returns the "DB1" entry.
- With the dictionary, the second call finds the key through the comparer and returns the same "DB1" entry with no allocation.

The first casing seen is the one stored in both cases, as before.

One edge case needs care: a null `dbId`. The old set accepted `new CommandsHash(null)`, and `string.Equals(null, null, ...)` matched it, so null was a usable id. A dictionary key cannot be null. To keep callers that pass null working, I map null to `string.Empty` for the key only, through a small helper, while the stored `CommandsHash` is still constructed with the original `dbId`. The one visible consequence is that null and empty ids now share an entry. That seems harmless, since neither is a meaningful database id, and the HTTP result caller passes its own `m_dbId`, which is probably always set.

The new public surface has three parts:
- `RemoveCommandsHash(dbId)` drops the whole entry and reports whether one existed.
- `ContainsCommandsHash(dbId)` answers whether an id is tracked without creating it.
- `ClearCommandsHashes()` empties the registry.

Each one checks `UseCommandsHashBehaviour` first, like every other public method. When the behaviour is off they return false or do nothing, matching the documented contract.

`RemoveCommandHash` also changes. Today it goes through `GetCommandsHash`, so `RemoveCommandHash("DB2", "k")` on an id never used creates an empty "DB2" entry and then removes nothing from it. Once whole-entry removal exists, that would quietly resurrect an entry just dropped. So I switch it to `TryGetValue` and only touch an existing entry. For an existing entry the result is identical: the key is removed from it. `HasBeenHashed` and both `AddCommandHash` overloads keep going through `GetCommandsHash`, so they still create entries on demand and return what they return today. The two calls from the HTTP result code compile and behave the same.

Several comments must change because they would otherwise be false:
- The header says entries are created on demand but mentions no way to drop them.
- The field now needs a comment explaining the comparer.
- The comment in `AddCommandsHash` says a new instance is built on every lookup and deduplicated by the set.
- The doc on `GetCommandsHash` describes a separate lookup step.

I rewrite each to describe the dictionary behaviour. The `Shared.Common.ThreadSafe` using stays; I add `System` and `System.Collections.Concurrent` for the comparer and the dictionary.

A test should pin down the following:
- Two calls to `GetCommandsHash` with ids that differ only in case return the same instance.
- After `RemoveCommandsHash`, `ContainsCommandsHash` is false and `HasBeenHashed` for a previously added command returns false.
- `RemoveCommandHash` on an unknown id leaves `ContainsCommandsHash` false.
- `ClearCommandsHashes` empties everything.
- With the behaviour switched off, the new methods return false and change nothing.
- A null id still works through `GetCommandsHash` and `AddCommandHash`.

@@ -3,8 +3,11 @@
  * additions, lookups and removals to the entry for a given id. Every public method first checks
  * ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour and does nothing, returns false or
  * returns null when it is off. Entries are created on demand inside GetCommandsHash, so callers
- * never register a database id beforehand.
+ * never register a database id beforehand. An entry can be dropped again for one id or for all
+ * ids at once, and removing a single key never creates an entry for an unknown id.
  */
+using System;
+using System.Collections.Concurrent;
 using Shared.Common;
 using Shared.Common.ThreadSafe;
 
@@ -12,17 +15,25 @@
 {
     public class CommandsHashLocator
     {
-        private static ThreadSafeHashSet<CommandsHash> m_commandsHash = new ThreadSafeHashSet<CommandsHash>();
+        // One entry per database id. The comparer ignores case, matching CommandsHash's own
+        // equality, so ids that differ only in case share an entry.
+        private static readonly ConcurrentDictionary<string, CommandsHash> m_commandsHash =
+            new ConcurrentDictionary<string, CommandsHash>(StringComparer.OrdinalIgnoreCase);
 
-        private static void AddCommandsHash(string dbId)
+        private static string KeyFor(string dbId)
+        {
+            // The dictionary rejects null keys, while a null id has always been a usable entry.
+            return dbId ?? string.Empty;
+        }
+
+        private static CommandsHash AddCommandsHash(string dbId)
         {
             if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
-                return;
+                return null;
 
-            // Runs on every lookup. A new instance whose DbId matches an existing one is equal
-            // under CommandsHash's case-insensitive equality, so the set keeps a single entry per
-            // id.
-            m_commandsHash.SafeAdd(new CommandsHash(dbId));
+            // Runs on every lookup, but only builds a CommandsHash when the id has no entry yet;
+            // later lookups get the stored entry back.
+            return m_commandsHash.GetOrAdd(KeyFor(dbId), _ => new CommandsHash(dbId));
         }
 
         public static void AddCommandHash<TCommand>(string dbId, TCommand command)
@@ -47,8 +58,8 @@
         }
 
         /// <summary>
-        /// Creates the entry on first use and then looks it up. The lookup compares DbId ignoring
-        /// case, matching the set's equality. When the behaviour is
+        /// Creates the entry on first use and returns the same entry afterwards. Ids are matched
+        /// ignoring case, matching CommandsHash's equality. When the behaviour is
         /// off, this returns null.
         /// </summary>
         public static CommandsHash GetCommandsHash(string dbId)
@@ -56,8 +67,7 @@
             if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
                 return null;
 
-            AddCommandsHash(dbId);
-            return m_commandsHash.SafeSingleOrDefault(c => string.Equals(c.DbId, dbId, System.StringComparison.OrdinalIgnoreCase));
+            return AddCommandsHash(dbId);
         }
 
         public static bool HasBeenHashed<TCommand>(string dbId, TCommand command, out string outHash)
@@ -77,7 +87,42 @@
             if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
                 return;
 
-            GetCommandsHash(dbId).RemoveCommandHash(key);
+            CommandsHash commandsHash;
+            if (m_commandsHash.TryGetValue(KeyFor(dbId), out commandsHash))
+                commandsHash.RemoveCommandHash(key);
+        }
+
+        /// <summary>
+        /// Drops every hash kept for the database id. Returns true when an entry existed. When the
+        /// behaviour is off, this returns false.
+        /// </summary>
+        public static bool RemoveCommandsHash(string dbId)
+        {
+            if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
+                return false;
+
+            CommandsHash removed;
+            return m_commandsHash.TryRemove(KeyFor(dbId), out removed);
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for the database id, without creating one. When the
+        /// behaviour is off, this returns false.
+        /// </summary>
+        public static bool ContainsCommandsHash(string dbId)
+        {
+            if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
+                return false;
+
+            return m_commandsHash.ContainsKey(KeyFor(dbId));
+        }
+
+        public static void ClearCommandsHashes()
+        {
+            if (!ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
+                return;
+
+            m_commandsHash.Clear();
         }
     }
 }
